Parts of a style definition that carry the zero id always get random replacements, so running the transform twice on the same definition gives two results that never match. That makes it impossible to compare outputs, or to test which parts were renewed, without masking ids.

Let a caller of Transform optionally say where the replacement ids come from, for every kind of part that is renewed. Callers that pass only a style must get what they get today. A missing source should be rejected immediately, and a source that hands out the zero id, or no id, should cause an error.

Transform takes a style and swaps every zero id for the result of StyleUniqueId.New(). That call is written out in four places: the fold over GlobalSettings, the fold over CustomChecks, the generic SetFromStaticText and the SetFromStaticText overload for choices. Nothing outside can influence any of them, which is the root of the need. The walk itself is orderly, but the ids it hands out are fresh on every run.

Take a definition with two global settings, the first with the zero id and the second with some id B. Under the present lines the first setting is replaced by a copy with a random id and the second passes through. A second run over the same input gives the first setting a different random id. Only B can be compared between the two results, so a test can say that the zero id is gone but not which new id landed where.

With a source supplied by the caller, the same input becomes predictable. If the source counts up and first returns the id ending in 1, the first setting gets exactly that id and B is untouched, on every run. If the definition also has one custom check with the zero id, that check gets the id ending in 2, because settings are folded before custom checks. Rules follow after that, with choices, options, custom options and fine tuning in the order RenewRules already uses.

I want this as a second Transform that takes a Func<StyleUniqueId>, with the existing one forwarding to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature and stops the method from being passed as a one-argument function, which is a natural way to use something that returns an Either. The forwarding version passes a lambda around StyleUniqueId.New(), so a caller with only a style still gets ids from the same call as now.

A settable static field holding the source would avoid threading a parameter through the private methods. I reject it because this is a static class: two transforms running at once would share the source, and one caller's choice would leak into another's result. Passing the function down costs one more argument on RenewRules and on both SetFromStaticText overloads, and it keeps each run independent. RenewRules can then no longer be handed to the fold over x.Rules as a bare method group, so a small lambda carries the source in.

Opening the source to callers brings a risk that the random one does not have. A source could return the zero id, and the transform would then remove an item and put back a copy with the very id it is meant to eliminate. It could also return null, if StyleUniqueId is a reference type, and With would probably read that as keeping the old id. Either way the result would quietly break the one promise the transform makes. So every id goes through a single helper, NextUniqueId, which throws InvalidOperationException in both cases. For example, a source that always returns the zero id, given the two settings above, fails at the first setting instead of returning a definition that looks finished.

The null test in that helper casts to object, so it compiles whether StyleUniqueId is a class or a struct and does not depend on how its equality operator treats null. A null source is a different mistake, and I check for it before anything else in the new overload. Otherwise it would surface only when a zero id happens to be present, and a clean definition would hide the error.

I deliberately do not check that the source returns distinct ids. Doing that properly would mean comparing with every id already in the definition as well, which is a larger job than renewing zero ids. The doc comment says instead that the ids should be unique, and that the source is called once for each replaced item. The remark in the generic SetFromStaticText about New() being called once per matching item has to speak of the source, since New() is no longer called there.

Tracing stays as it is. The one-argument method does nothing but forward, so a call still gives one entry with the style as its only traced argument, not two nested ones. I leave the source out of that entry, because a delegate says little in a log and the existing trace text should not shift. An exception from the source, or from the helper, is raised inside the try block and reaches the same catch as any other failure.

Tests should pin down a counting source over a definition with a zero id in each kind of part, checking both the ids assigned and the number of calls. Parts with other ids must keep them and consume nothing from the source. Beyond that I would cover the null source on a definition without zero ids, a source returning the zero id, and the one-argument call still leaving no zero id behind.

@@ -4,7 +4,7 @@
  * RenewRules. RenewRules hands choices, options, custom options and fine tuning to the
  * SetFromStaticText overloads. Each matching item is removed and a copy with a new id is added,
  * and the updated definition is passed to the next step. Entry and exit are traced, including any
- * exception.
+ * exception. New ids are random unless the caller supplies its own source of ids.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -55,8 +55,26 @@
         #endregion Delegates
 
         #region Methods
+        /// <summary>
+        /// Replaces each ZeroId in the definition with a random new id.
+        /// </summary>
         public static Either<Failure, StyleDefinition> Transform(StyleDefinition style)
         {
+            return Transform(style, () => StyleUniqueId.New());
+        }
+
+        /// <summary>
+        /// Replaces each ZeroId in the definition with an id taken from newUniqueId. The source is
+        /// called once per replaced item, in the order the items are visited. It should return
+        /// unique ids and must not return ZeroId.
+        /// </summary>
+        public static Either<Failure, StyleDefinition> Transform(StyleDefinition style, Func<StyleUniqueId> newUniqueId)
+        {
+            if (newUniqueId == null)
+            {
+                throw new ArgumentNullException(nameof(newUniqueId));
+            }
+
             Log.TraceEnter(nameof(Transform), null, new[] { "style" }, new object[] { style });
             var start = Stopwatch.GetTimestamp();
 
@@ -67,14 +85,14 @@
                 // setting with ZeroId is removed before its copy with a new id is added. Other
                 // settings pass through unchanged.
                 Either<Failure, StyleDefinition> renewed = style
-                    .GlobalSettings.Fold(style, (x, y) => y.UniqueId == ZeroId ? x.RemoveGlobalSetting(y).AddGlobalSetting(y.With(uniqueId: StyleUniqueId.New())) : x);
+                    .GlobalSettings.Fold(style, (x, y) => y.UniqueId == ZeroId ? x.RemoveGlobalSetting(y).AddGlobalSetting(y.With(uniqueId: NextUniqueId(newUniqueId))) : x);
 
                 // Custom checks get the same treatment. Then each (CheckId, StyleRules) pair goes
                 // to RenewRules. No step here produces a Left, so the result is always the renewed
                 // definition.
                 result = renewed
-                    .Bind<StyleDefinition>(x => x.CustomChecks.Fold(x, (definition, check) => check.UniqueId == ZeroId ? definition.RemoveCustomCheck(check).AddCustomCheck(check.With(uniqueId: StyleUniqueId.New())) : definition))
-                    .Bind<StyleDefinition>(x => ListExtensions.Fold<StyleDefinition, (CheckId, StyleRules)>(x.Rules, x, RenewRules));
+                    .Bind<StyleDefinition>(x => x.CustomChecks.Fold(x, (definition, check) => check.UniqueId == ZeroId ? definition.RemoveCustomCheck(check).AddCustomCheck(check.With(uniqueId: NextUniqueId(newUniqueId))) : definition))
+                    .Bind<StyleDefinition>(x => ListExtensions.Fold<StyleDefinition, (CheckId, StyleRules)>(x.Rules, x, (definition, rules) => RenewRules(definition, rules, newUniqueId)));
             }
             catch (Exception ex)
             {
@@ -91,13 +109,28 @@
         /// Renews one check's four collections in turn: choices, options, custom options, fine
         /// tuning. Each call receives the definition returned by the previous one.
         /// </summary>
-        private static StyleDefinition RenewRules(StyleDefinition x, (CheckId, StyleRules) y)
-        {
-            x = SetFromStaticText(x, y.Item1, y.Item2.Choices);
-            x = SetFromStaticText(x, y.Item1, y.Item2.Options,       RemoveOption,       AddOption,       (item, uniqueId) => ((StyleOption)item).With(uniqueId: uniqueId));
-            x = SetFromStaticText(x, y.Item1, y.Item2.CustomOptions, RemoveCustomOption, AddCustomOption, (item, uniqueId) => ((StyleCustomOption)item).With(uniqueId: uniqueId));
-            x = SetFromStaticText(x, y.Item1, y.Item2.FineTuning,    RemoveFineTuning,   AddFineTuning,   CloneFineTuning);
+        private static StyleDefinition RenewRules(StyleDefinition x, (CheckId, StyleRules) y, Func<StyleUniqueId> newUniqueId)
+        {
+            x = SetFromStaticText(x, y.Item1, y.Item2.Choices, newUniqueId);
+            x = SetFromStaticText(x, y.Item1, y.Item2.Options,       RemoveOption,       AddOption,       (item, uniqueId) => ((StyleOption)item).With(uniqueId: uniqueId), newUniqueId);
+            x = SetFromStaticText(x, y.Item1, y.Item2.CustomOptions, RemoveCustomOption, AddCustomOption, (item, uniqueId) => ((StyleCustomOption)item).With(uniqueId: uniqueId), newUniqueId);
+            x = SetFromStaticText(x, y.Item1, y.Item2.FineTuning,    RemoveFineTuning,   AddFineTuning,   CloneFineTuning, newUniqueId);
             return x;
+        }
+
+        /// <summary>
+        /// Takes one id from the source. A missing id or ZeroId is refused, because the item would
+        /// still need a new id after the transform.
+        /// </summary>
+        private static StyleUniqueId NextUniqueId(Func<StyleUniqueId> newUniqueId)
+        {
+            var uniqueId = newUniqueId();
+            if ((object)uniqueId == null || uniqueId == ZeroId)
+            {
+                throw new InvalidOperationException("The source of new unique ids returned no id or the zero id.");
+            }
+
+            return uniqueId;
         }
 
         /// <summary>
@@ -105,14 +138,14 @@
         /// it with a fresh id and adds the clone. Example: for a list [A with ZeroId, B], A is
         /// removed and A' with a new id is added, while B is left alone.
         /// </summary>
-        private static StyleDefinition SetFromStaticText<T>(StyleDefinition x, CheckId y, Lst<T> z, StyleItemOperation remove, StyleItemOperation add, ItemCloner clone)
+        private static StyleDefinition SetFromStaticText<T>(StyleDefinition x, CheckId y, Lst<T> z, StyleItemOperation remove, StyleItemOperation add, ItemCloner clone, Func<StyleUniqueId> newUniqueId)
         {
             return z.Fold(x, (state, node) =>
             {
                 if (IsZeroId(node))
                 {
-                    // New() is called once per matching item, not once per list.
-                    var setUniqueId = StyleUniqueId.New();
+                    // The source is called once per matching item, not once per list.
+                    var setUniqueId = NextUniqueId(newUniqueId);
                     state = remove(state, y, node);
                     var node2 = clone(node, setUniqueId);
                     state = add(state, y, node2);
@@ -126,7 +159,7 @@
         /// Overload for choices, which are stored in groups. The group key is passed so each
         /// replacement goes back into the group it came from.
         /// </summary>
-        private static StyleDefinition SetFromStaticText(StyleDefinition x, CheckId y, Map<StyleChoiceGroup, Lst<StyleChoice>> z)
+        private static StyleDefinition SetFromStaticText(StyleDefinition x, CheckId y, Map<StyleChoiceGroup, Lst<StyleChoice>> z, Func<StyleUniqueId> newUniqueId)
         {
             return ListExtensions.Fold<StyleDefinition, (StyleChoiceGroup, Lst<StyleChoice>)>(z, x, (state, y1) =>
             {
@@ -134,7 +167,7 @@
                 {
                     if (IsZeroId(y2))
                     {
-                        var setUniqueId = StyleUniqueId.New();
+                        var setUniqueId = NextUniqueId(newUniqueId);
                         state = state.RemoveChoice(y, y1.Item1, y2);
                         var y3 = y2.With(uniqueId: setUniqueId);
                         state = state.AddChoice(y, y1.Item1, y3);
